Both lookups in the AS950 sensor type helper spell out the full Modbus enumeration namespace in every signature and every case label. It has to be qualified because the common SensorType used in the same file has the same short name. The result is twenty-two near-identical long lines that bury the mapping itself, and a misindented closing brace at the end of the file. Please make the two switches read as a plain value-to-value mapping. Every result, including the empty name and the default common type for unlisted values, must stay exactly as it is today.

The class holds two static switches over the AS950 Modbus sensor enumeration. GetName turns a value into a label: localized resource strings for the status values and fixed product names for real sensors. GetCommonSensorType turns the same value into the application-wide SensorType from the DataModel namespace. Every case label in both methods, and the parameter type of both signatures, is written as Modbus.Garlavia.AS950.Enumerations.SensorType followed by the member name. That prefix appears twenty-two times. It is pure noise when reading what maps to what.

The cause is a name clash. The file imports Garlavia.Melmedor.DataModel, which brings in a SensorType, and the return type of GetCommonSensorType and every value it returns use that short name. The Modbus enumeration is also called SensorType, so the code qualifies it fully every time to keep the two apart. A namespace import cannot fix this, because it would make the short name ambiguous. A using alias can: it gives the Modbus enumeration a distinct local name and leaves SensorType meaning what it means today.

I considered a bigger restructuring. That would be a single table pairing each Modbus value with its label and its common type, so the two switches could not drift apart. It would remove a deeper kind of duplication. But the localized labels must be read at call time to follow the current UI culture, so the table would have to hold delegates. It would also replace two readable switches with a custom holder type. That is far more machinery than the problem calls for. The switches are clear once the prefix is gone, so I keep them and only shorten the way the enumeration is named.

I place the alias inside the namespace block, just before the class, as ModbusSensorType. I do not place it in the file's top-level using section. A top-level alias resolves its target from the global namespace only. The existing code finds Modbus by ordinary lookup from inside Garlavia.Melmedor.AS950.SensorDiagnostics, which walks the enclosing namespaces. An alias declared in the namespace body resolves through that same chain of enclosing namespaces, so it binds to exactly the type the current qualified references bind to, wherever Modbus really lives. The name ModbusSensorType also reads well next to the bare SensorType, and it is not confusable with the class name AS950SensorTypes.

Public signatures do not change in any way a caller can observe. An alias is not a new type, so GetName and GetCommonSensorType still take Modbus.Garlavia.AS950.Enumerations.SensorType. Callers that pass a fully qualified value, such as the one passing AV9000_FloDar, still compile. So do callers that use the short SensorType name from their own using context, such as those passing SensorType.FloDar or SensorType.Ph. The data file loader casts the result of GetCommonSensorType to Int16, and it gets the same values because every case body stays as it is.

The comments inside GetCommonSensorType stay attached to their cases and remain true. UnknownSensor still returns SensorType.NotDetected. SVS still returns SensorType.SVSSensor. The default branch still returns SensorType.DetectInProgress while GetName's default still returns string.Empty. While I am at the end of the second method, I also fix the closing braces. Right now a whitespace-only line is followed by a method brace at class indentation and then a second brace at the same depth. The method brace moves to eight spaces, matching GetName. The brace count does not change, so the structure compiles as before.

Two examples show that behaviour is untouched. GetName with FloDar matches the FloDar case and returns "FLO-DAR" before and after, because only the label's spelling of the type changes. GetCommonSensorType with UnknownSensor returns SensorType.NotDetected both before and after. A value that has no case in either switch, such as AV9000_FloDar, still falls to default. GetName returns an empty string and GetCommonSensorType returns SensorType.DetectInProgress, exactly as now.

There are no real edge cases here beyond name binding. The one risk would be the alias resolving to a different type than the old qualified name. If it did, the compiler would reject the case labels or the callers' arguments rather than silently change behaviour. A duplicate case value is likewise impossible, because the set of cases is unchanged. No other file needs to change. The resource property names are copied as they stand.

A test should call GetName and GetCommonSensorType for every enumeration member listed in the switches and assert the current outputs. It should include the status values, whose labels come from resources, and the shared NotDetected result for UnknownSensor. It should also cover one value with no case, checking the empty string and DetectInProgress. Such a test would catch any accidental rebinding or reordering.

@@ -10,35 +10,37 @@
 
 namespace Garlavia.Melmedor.AS950.SensorDiagnostics
 {
+    using ModbusSensorType = Modbus.Garlavia.AS950.Enumerations.SensorType;
+
     public static class AS950SensorTypes
     {
         /// <summary>
         /// Returns the label to show for a sensor; any enum value without a case yields an empty
         /// string rather than throwing.
         /// </summary>
-        public static string GetName(Modbus.Garlavia.AS950.Enumerations.SensorType sensor)
+        public static string GetName(ModbusSensorType sensor)
         {
             switch (sensor)
             {
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.DetectionInProgress:
+                case ModbusSensorType.DetectionInProgress:
                     return Resources.AS950_SensorDiagnostics_AS950SensorTypes_DetectInProgress;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.NotDetected:
+                case ModbusSensorType.NotDetected:
                     return Resources.AS950_SensorDiagnostics_AS950SensorTypes_NotDetected;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.UnknownSensor:
+                case ModbusSensorType.UnknownSensor:
                     return Resources.AS950_SensorDiagnostics_AS950SensorTypes_UnknownSensor;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.Logger:
+                case ModbusSensorType.Logger:
                     return Resources.AS950_SensorDiagnostics_AS950SensorTypes_Logger;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.FloDar:
+                case ModbusSensorType.FloDar:
                     return "FLO-DAR";
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.FloTote3:
+                case ModbusSensorType.FloTote3:
                     return "FLO-TOTE 3";
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.SVS:
+                case ModbusSensorType.SVS:
                     return "SVS";
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.AV9000:
+                case ModbusSensorType.AV9000:
                     return "AV9000";
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.US9000:
+                case ModbusSensorType.US9000:
                     return "US9000";
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.Ph:
+                case ModbusSensorType.Ph:
                     return "pH";
                 default:
                     return string.Empty;
@@ -49,40 +51,39 @@
         /// Maps to the common sensor type; several inputs share a result, for example both
         /// NotDetected and UnknownSensor give SensorType.NotDetected.
         /// </summary>
-        public static SensorType GetCommonSensorType(Modbus.Garlavia.AS950.Enumerations.SensorType sensor)
+        public static SensorType GetCommonSensorType(ModbusSensorType sensor)
         {
             switch (sensor)
             {
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.DetectionInProgress:
+                case ModbusSensorType.DetectionInProgress:
                     return SensorType.DetectInProgress;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.NotDetected:
+                case ModbusSensorType.NotDetected:
                     return SensorType.NotDetected;
                 // Unknown sensors are reported as not detected, so callers cannot tell the two
                 // apart after this mapping.
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.UnknownSensor:
+                case ModbusSensorType.UnknownSensor:
                     return SensorType.NotDetected;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.Logger:
+                case ModbusSensorType.Logger:
                     return SensorType.OnboardLogger;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.FloDar:
+                case ModbusSensorType.FloDar:
                     return SensorType.FloDarSensor;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.FloTote3:
+                case ModbusSensorType.FloTote3:
                     return SensorType.FloToteSensor;
                 // SVSSensor has no case in AS950SensorDiagnosticsViewModel.CurrentView, so an SVS
                 // record produces no diagnostics control there.
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.SVS:
+                case ModbusSensorType.SVS:
                     return SensorType.SVSSensor;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.AV9000:
+                case ModbusSensorType.AV9000:
                     return SensorType.AV9000Sensor;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.US9000:
+                case ModbusSensorType.US9000:
                     return SensorType.US9000Sensor;
-                case Modbus.Garlavia.AS950.Enumerations.SensorType.Ph:
+                case ModbusSensorType.Ph:
                     return SensorType.pHSensor;
                 // Unlisted values map to DetectInProgress; for the same input, GetName gives an
                 // empty string.
                 default:
                     return SensorType.DetectInProgress;
             }
-        
-    }
+        }
     }
 }
